When an explosive threat opens, is defused or goes off, the bomb code builds each event report by hand, repeating the same title and category. The two endings also each spell out the same closing sequence: record the event, send the broadcast, clear the active bomb. Changing the title means finding three copies, and an ending that misses the last step would leave a finished bomb active. Please have the shared title, category and closing sequence each written only once. This is a pure cleanup: every text, severity, broadcast code, priority and their order must stay exactly as they are.

Three moments in a bomb's life reach the player as an event titled "CI 爆炸威胁": the start in BeginBomb, the success in ResolveDefused and the detonation in ResolveTimeout. Each one calls world.AddEvent with that literal title and with GameEventCategory.Unknown, so only the body text and the severity really differ. If a maintainer renames the threat or gives it a proper category, all three calls have to be found, and missing one would give a single bomb two different headings in the log.

The endings share more than the title. ResolveDefused and ResolveTimeout both finish by adding the event, calling CiHelper.Broadcast and setting world.CiInsurgency.ActiveBomb to null, in that order. The null assignment matters most, because it is what actually ends the threat, and today it is the last line of two separate blocks. If a third way of ending a bomb were added by copying one of them, dropping that line would leave a resolved bomb in the state, and nothing in the messages would show it.

I want two small private helpers. AddThreatEvent takes the text and the severity and supplies the title and category. CloseThreat takes what varies between the two endings, calls AddThreatEvent, broadcasts and then clears the bomb. ResolveDefused becomes a single call, and ResolveTimeout keeps its own consequences, such as the -18 audit adjustment, before making the same call. The penalty belongs to detonation only, so it has no place in the shared closing.

A single helper that does event plus broadcast for all three moments is tempting, but it does not fit BeginBomb. There, world.Mails.Add directly follows the event. Folding the broadcast into the event helper would change the order in which the mail and the broadcast are issued. Whether anything depends on that order would have to be checked elsewhere, and a cleanup should not raise the question. So BeginBomb uses only AddThreatEvent and its mail stays where it is. A constant for the title alone is the other option, but it would leave the category and the whole closing sequence duplicated.

Take a bomb that is successfully defused. The present lines add an event with title "CI 爆炸威胁", text "爆炸物已成功拆除。" and severity Info, then broadcast "CI-BOMB-OK" at CassiePriority.Attention with "Explosive device neutralized.", then set ActiveBomb to null. Under the new lines ResolveDefused passes those same five values to CloseThreat, which issues the same event, the same broadcast and the same null assignment in the same sequence. For a detonation the event is Critical with its own text, the broadcast is "CI-BOMB-FAIL" at CassiePriority.Critical with "Explosive device detonated. Structural damage reported.", and the rating adjustment of -18 still comes first.

The order inside CloseThreat deserves a short comment. Both messages go out while ActiveBomb is still set, and I keep it that way because the event or broadcast code may look at the current bomb; I have not confirmed that it does. Clearing first would look harmless and could quietly change what such code sees. The other risk is the parameter list, since three of the arguments are plain strings and the compiler would not catch two of them being swapped. Placing the severity after the event text, and the priority between the broadcast code and its message, keeps every pair of neighbouring strings apart by a typed value, so most slips fail to compile.

Callers notice nothing. SimulationEngine calls Update each step, CiArmedRaidSystem calls TryTriggerFromRaid and CassieManualCommandSystem calls TryAssignDefuseTeam, and all of those signatures stay as they are. Both helpers are private, and neither ResolveDefused nor ResolveTimeout changes its parameters, so whatever invokes them needs no adjustment. The new code uses only types and calls that these methods already use, so no import is needed.

A useful test would pin the outcomes rather than the helpers. After a defusal, ActiveBomb should be null and the newest threat event should carry the shared title, Info severity and the defusal text. After a detonation, ActiveBomb should be null as well, with a Critical event and the detonation text. Checking the title at the start and at both endings would also guard the point of this work, which is that the three reports always agree. The existing simulation tests already trigger a bomb, assign a team and run Update, so they are probably the natural place for such checks.

@@ -123,10 +123,9 @@
             DeadlineMinute = world.GameMinute + 360L
         };
 
-        world.AddEvent("CI 爆炸威胁",
+        AddThreatEvent(world,
             "检测到设施内爆炸物！须立即派遣工程师与安保协同拆除。",
-            GameEventSeverity.Critical,
-            GameEventCategory.Unknown);
+            GameEventSeverity.Critical);
         world.Mails.Add(new MailMessage
         {
             Id = $"mail.ci.bomb.{world.GameMinute}",
@@ -190,12 +189,10 @@
 
     private static void ResolveDefused(GameWorld world, CiBombThreatState bomb)
     {
-        world.AddEvent("CI 爆炸威胁", "爆炸物已成功拆除。",
-            GameEventSeverity.Info,
-            GameEventCategory.Unknown);
-        CiHelper.Broadcast(world, "CI-BOMB-OK", CassiePriority.Attention,
+        CloseThreat(world,
+            "爆炸物已成功拆除。", GameEventSeverity.Info,
+            "CI-BOMB-OK", CassiePriority.Attention,
             "Explosive device neutralized.");
-        world.CiInsurgency.ActiveBomb = null;
     }
 
     private static void ResolveTimeout(GameWorld world, CiBombThreatState bomb)
@@ -230,12 +227,10 @@
         // Detonation costs 18 audit rating, compared with no rating change when the bomb is
         // defused.
         AuditSystem.AdjustRating(world, -18, "CI 爆炸物引爆");
-        world.AddEvent("CI 爆炸威胁", "爆炸物倒计时归零！设施受损并造成人员伤亡。",
-            GameEventSeverity.Critical,
-            GameEventCategory.Unknown);
-        CiHelper.Broadcast(world, "CI-BOMB-FAIL", CassiePriority.Critical,
+        CloseThreat(world,
+            "爆炸物倒计时归零！设施受损并造成人员伤亡。", GameEventSeverity.Critical,
+            "CI-BOMB-FAIL", CassiePriority.Critical,
             "Explosive device detonated. Structural damage reported.");
-        world.CiInsurgency.ActiveBomb = null;
     }
 
     private static void ApplyAdjacentPollution(GameWorld world, PlacedStructure room)
@@ -243,4 +238,20 @@
         var floor = world.GetStructureFloor(room.InstanceId);
         SitePollutionSystem.MarkBreachContamination(world, room, floor);
     }
+
+    private static void CloseThreat(GameWorld world, string eventText, GameEventSeverity severity,
+        string broadcastCode, CassiePriority priority, string broadcastText)
+    {
+        // Every ending goes through here. The bomb is cleared last, so the event and the broadcast
+        // are both issued while it is still active.
+        AddThreatEvent(world, eventText, severity);
+        CiHelper.Broadcast(world, broadcastCode, priority, broadcastText);
+        world.CiInsurgency.ActiveBomb = null;
+    }
+
+    // Supplies the title and category shared by the start of a threat and both of its endings.
+    private static void AddThreatEvent(GameWorld world, string text, GameEventSeverity severity)
+    {
+        world.AddEvent("CI 爆炸威胁", text, severity, GameEventCategory.Unknown);
+    }
 }
